A type name with a dot in it, such as Outer.Inner, is only ever looked up as one whole string: under the document's namespace and then as written. Nothing treats the part before the dot as a type. So a nested type named through its outer type stays unresolved when the outer type comes from a used namespace or an enclosing class.

Dotted names that find nothing today should resolve to the nested type, with the outer part found by the same scope rules as any other name. Names that resolve today must keep their result.

FindTypeByName splits its work on one test, whether the name contains a dot. A simple name goes through generic parameters, enclosing types, directives, the document's namespace, the usings and the system namespace. A dotted name gets none of that except the document's namespace. It is tried once with document.Namespace in front of it and once as written, and whatever the last lookup gives is the answer.

That is right for a name like System.String, where the dots separate namespaces. It is too little for a nested type. In Outer.Inner the first part is itself a type name, and a developer expects it to be found wherever Outer alone would be found. The present code never separates the two parts, so the richer search for simple names cannot help.

Take a document in namespace App with a using for Lib, where Lib.Outer holds a nested class Inner. For Outer.Inner the present lines ask for App.Outer.Inner and then Outer.Inner, first in TypeCache and then through Settings.LookupType. The using is never consulted, so the full name Lib.Outer.Inner is never even formed. Unless one of those two strings happens to be known, the result is null.

With the new lines the same two lookups run first and miss. The name is then cut at its last dot, and Outer is resolved by FindTypeByName itself. App.Outer misses, the usings loop tries Lib.Outer and finds it, and GetNestedClass is asked for Inner on that type. The editor gets the nested type where it used to get nothing.

The simplest alternative is to run dotted names through the usings loop as whole strings. That would form Lib.Outer.Inner, but it relies on LookupType understanding nested types inside a dotted string, which I cannot assume. It would also miss an Outer that is itself nested in an enclosing class. And it would make partly qualified namespace names resolve through usings, which is a different language rule that nobody asks for here.

Resolving the outer part recursively avoids inventing a second scope order. The shadowing rules stay in one place, and deeper names follow for free. For A.B.C the outer part is A.B, which is tried whole and, failing that, as B nested in A. Every step hands on a shorter string, so the recursion always ends.

Order matters for compatibility. The nested reading comes last, after both whole-name lookups have given nothing. A dotted name that yields a type today therefore returns from the same lookup as before. Only a result that used to be null can change, which is the point of the work.

The cache needs care. Today a successful TryGetValue returns at once, even if the stored value is null, so a remembered miss ends the search. I keep that for simple names: the shared lookup reports a name as settled when the cache has an entry or LookupType finds a type. For dotted names I test the result instead. A null entry for App.Outer.Inner says only that no type carries that full name, not that Outer lacks a nested Inner. As a consequence, such an entry no longer blocks the lookup of the name as written either.

The cache-then-LookupType pair is written out at each step of the method. Since the dotted path now needs a slightly different reading of the same outcome, I give the pair one home in LookupFullTypeName and let every step use it. The system namespace step still passes its hit through UnwrapLink, and the usings still run from last to first.

The walk over generic parameters and enclosing types overwrites the type parameter as it climbs through NestedIn. That is harmless while nothing reads type afterwards, but the nested lookup at the end now does. I move the walk into FindTypeInEnclosingScopes, where it climbs its own copy. Method generic parameters still come first, then each type's generic parameters before its nested classes, so simple names resolve as they do now.

An outer part may be an alias rather than the class itself. The system step already unwraps aliases with UnwrapLink, and I do the same to the outer type before asking for its nested class. I take it that unwrapping a type that is not an alias simply gives it back, which is probably so but should be confirmed. The same goes for calling GetNestedClass on a generic parameter, which can happen for a name like T.Inner.

In an editor names are often half typed. For Outer. with nothing after the dot, the cut would leave an empty nested name, and for a leading dot an empty outer name. Both give null straight away. A simple name has no dot to cut at, so it also leaves the last step with null, the same answer its failed bare lookup gives today.

If the innermost Outer has no Inner, the search does not go back for another Outer further out. That matches how shadowing works for simple names and keeps the outcome predictable. A namespace prefix still means nothing on its own: for Collections.ArrayList with a using for System, Collections is not a type, so the result stays null. The price is some extra lookups for dotted names that fail, since each shorter outer part is searched too, which seems acceptable.

Tests should pin Outer.Inner with Outer in a used namespace, in the document's own namespace and nested in an enclosing type, plus a three-part name. They should also pin that a whole-name hit beats the nested reading, that a null cache entry for a dotted name does not stop the search while one for a simple name still does, and that a trailing dot gives null. It is also worth checking whether any caller takes null for a dotted name as a sign that it is not a type, because such a caller would now see a type more often.

@@ -3,7 +3,8 @@
  * sits, looks up XML documentation summaries and remarks in a static cache keyed by documentation
  * IDs, and walks chain links to find the root of an expression. It also overrides
  * overload-resolution hooks so that selector, method-group, conversion and future values match
- * parameters, and it resolves short type names through a fixed search order. The public instance
+ * parameters, and it resolves short type names through a fixed search order. Dotted names are
+ * tried whole first and then as a type nested in an outer type. The public instance
  * methods run under EnterLock/ExitLock. GetEventDelegateType takes the lock again while
  * FindEventHandler already holds it.
  */
@@ -612,43 +613,98 @@
 		}
 
 		/// <summary>
+		/// Looks up one full name, in TypeCache first and then through Settings.LookupType. It
+		/// returns true when the name is settled: the cache holds an entry for it, even a null one,
+		/// or LookupType finds a type.
+		/// </summary>
+		private Boolean LookupFullTypeName(String fullName, out TypeReference result)
+		{
+			if (this.TypeCache.TryGetValue(fullName, out result))
+				return true;
+
+			result = this.Settings.LookupType(fullName);
+
+			return result != null;
+		}
+
+		/// <summary>
+		/// Searches the scopes around the code itself for a simple name: the method's generic
+		/// parameters, then the given type and every type it is nested in. It returns null when
+		/// none of them declares the name.
+		/// </summary>
+		private TypeReference FindTypeInEnclosingScopes(Member method, TypeReference type, String name)
+		{
+			// Method generic parameters shadow everything else, including the generic parameters
+			// of the enclosing type.
+			if (method != null)
+				for (int i = 0, last = method.GenericParamCount - 1; i <= last; i++)
+				{
+					if (method.GetGenericParam(i).Name == name)
+						return method.GetGenericParam(i);
+				}
+
+			// For each type from the given one outward through NestedIn, its generic parameters
+			// are checked before its nested classes.
+			while (type != null)
+			{
+				for (int i = 0, last = type.GenericParamCount - 1; i <= last; i++)
+				{
+					if (type.GetGenericParam(i).Name == name)
+						return type.GetGenericParam(i);
+				}
+
+				var nested = type.GetNestedClass(TypeFindMethodsMask.None, name);
+
+				if (nested != null)
+					return nested;
+
+				type = type.NestedIn;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a dotted name as an outer type followed by the name of a type nested in it. The
+		/// outer part goes through FindTypeByName, so it follows the same scope order as any other
+		/// name and may itself be dotted: A.B.C looks for C in A.B, and A.B may be B nested in A.
+		/// </summary>
+		private TypeReference FindNestedTypeByName(Member method, TypeReference type, CodeDocument document, String name)
+		{
+			int separator = name.LastIndexOf('.');
+
+			// Simple names have no outer part. A leading or trailing dot, as in a name that is
+			// still being typed, leaves one of the two parts empty.
+			if (separator <= 0 || separator == name.Length - 1)
+				return null;
+
+			TypeReference outer = this.FindTypeByName(method, type, document, name.Substring(0, separator));
+
+			if (outer == null)
+				return null;
+
+			// An alias declares no nested types of its own, so its target is searched. The first
+			// outer type found decides; types it shadows are not tried.
+			return UnwrapLink(outer).GetNestedClass(TypeFindMethodsMask.None, name.Substring(separator + 1));
+		}
+
+		/// <summary>
 		/// Resolves a type name by a fixed order of scopes and returns the first hit, or null. Each
-		/// lookup tries TypeCache before Settings.LookupType.
+		/// lookup of a full name tries TypeCache before Settings.LookupType. A dotted name that is
+		/// not known as a whole is resolved as a type nested in the type its outer part names.
 		/// </summary>
 		internal TypeReference FindTypeByName([Optional, DefaultParameterValue(null)] Member method, [Optional, DefaultParameterValue(null)] TypeReference type, [Optional, DefaultParameterValue(null)] CodeDocument document, String name)
 		{
 			TypeReference result;
 
 			// Simple names search scopes from innermost outward. Dotted names skip to the
-			// namespace-qualified and bare lookups.
+			// namespace-qualified and bare lookups, and are read as nested types after those.
 			if (name.IndexOf('.') == -1)
 			{
-				// Method generic parameters shadow everything else, including the generic
-				// parameters of the enclosing type.
-				if (method != null)
-					for (int i = 0, last = method.GenericParamCount - 1; i <= last; i++)
-					{
-						if (method.GetGenericParam(i).Name == name)
-							return method.GetGenericParam(i);
-					}
-
-				// For each type from the given one outward through NestedIn, its generic
-				// parameters are checked before its nested classes.
-				while (type != null)
-				{
-					for (int i = 0, last = type.GenericParamCount - 1; i <= last; i++)
-					{
-						if (type.GetGenericParam(i).Name == name)
-							return type.GetGenericParam(i);
-					}
-
-					var nested = type.GetNestedClass(TypeFindMethodsMask.None, name);
-
-					if (nested != null)
-						return nested;
-
-					type = type.NestedIn;
-				}
+				result = this.FindTypeInEnclosingScopes(method, type, name);
+
+				if (result != null)
+					return result;
 
 				if (document?.Directives != null)
 					for (int i = 0, last = (document.Directives?.Length ?? 0) - 1; i <= last; i++)
@@ -659,22 +715,11 @@
 
 				// With no document namespace the bare name is tried here. Otherwise it is
 				// qualified: in namespace App, name List becomes App.List.
-				if ((document?.Namespace?.Length ?? 0) == 0)
-				{
-					if (this.TypeCache.TryGetValue(name, out result))
-						return result;
-
-					result = this.Settings.LookupType(name);
-				}
-				else
-				{
-					if (this.TypeCache.TryGetValue(document.Namespace + "." + name, out result))
-						return result;
-
-					result = this.Settings.LookupType(document.Namespace + "." + name);
-				}
-
-				if (result != null)
+				String ownName = name;
+				if ((document?.Namespace?.Length ?? 0) != 0)
+					ownName = document.Namespace + "." + name;
+
+				if (this.LookupFullTypeName(ownName, out result))
 					return result;
 
 				// Usings are scanned from last to first, so a later using wins. For usings System
@@ -683,14 +728,7 @@
 				if (document != null)
 					for (int i = document.Usings.Count - 1, first = 0; i >= first; i--)
 					{
-						String fullName = document.Usings[i] + "." + name;
-
-						if (this.TypeCache.TryGetValue(fullName, out result))
-							return result;
-
-						result = this.Settings.LookupType(fullName);
-
-						if (result != null)
+						if (this.LookupFullTypeName(document.Usings[i] + "." + name, out result))
 							return result;
 					}
 
@@ -698,23 +736,15 @@
 				// system namespace, which every unit uses without naming it.
 				// The alias stands for its target (Integer is Int32), so a parameter of alias type
 				// matches an argument of the target type.
-				String systemName = CoreModel.Helpers.PriraraSystemUpper + "." + name;
-				if (this.TypeCache.TryGetValue(systemName, out result))
+				if (this.LookupFullTypeName(CoreModel.Helpers.PriraraSystemUpper + "." + name, out result))
 					return UnwrapLink(result);
-				result = this.Settings.LookupType(systemName);
-				if (result != null)
-					return UnwrapLink(result);
 			}
 			else if (document != null)
 			{
 				// A dotted name is first tried relative to the document's namespace, then as
-				// given.
-				String fullName = document.Namespace + "." + name;
-
-				if (this.TypeCache.TryGetValue(fullName, out result))
-					return result;
-
-				result = this.Settings.LookupType(fullName);
+				// given. A null cache entry only says that no type has that full name, so it does
+				// not end the search for a dotted name.
+				this.LookupFullTypeName(document.Namespace + "." + name, out result);
 
 				if (result != null)
 					return result;
@@ -722,10 +752,14 @@
 
 			// Reached for dotted names and for simple names that no scope resolved. Simple names
 			// then repeat the bare lookup.
-			if (this.TypeCache.TryGetValue(name, out result))
+			this.LookupFullTypeName(name, out result);
+
+			if (result != null)
 				return result;
 
-			return this.Settings.LookupType(name);
+			// The nested reading comes last, so a name known as a whole always wins. For simple
+			// names it gives null.
+			return this.FindNestedTypeByName(method, type, document, name);
 		}
 
 		/// <summary>
